Each time the total number of valid style guide tags is refreshed, every valid tag is notified, so that the accept-all-style-guide label stays right. When many tags change together, as when all suggestions are accepted at once, the same tags are notified again and again about totals that are already out of date.

Callers should be able to group several changes so that the remaining valid tags are notified only once, at the end. Accepting all suggestions should already behave this way. The total must read correctly at any moment, including straight after the groups are cleared, which today leaves the remembered total untouched.

The total lives in the nullable field _totalValidTagsCount, and UpdateTotalValidTagsCount forgets it by setting it to null. The same method then walks AllValidTags and calls NotifyTotalTagCountChanged on each tag. The comment there explains why all of them are told: only some tags have a reachable command, but telling everybody is cheaper than finding out which. That holds for a single change. It stops holding when many changes arrive in a row, because the full walk is repeated for each one.

AcceptAll is the clearest case. It hands a snapshot of all valid tags to AcceptAllStyleGuideHelper.AcceptAll, and each accepted suggestion probably makes its tag drop out of the valid set and so triggers UpdateTotalValidTagsCount. Suppose there are 100 valid tags and each drops out separately. Under the present lines the first change notifies 99 tags, the next 98, and so on down to 0, which is 4950 notifications. Almost all of them go to tags that are about to disappear themselves. With grouping, the helper runs to the end and one walk follows, over whatever is still valid, which in this example is nobody.

The two jobs of UpdateTotalValidTagsCount need different treatment. Forgetting the remembered total is cheap and must happen at once, otherwise a read in the middle of a group of changes gives an old number. Only the walk over the tags is worth postponing. So I keep the reset as the first statement and let the method either notify straight away or note that a notification is owed. The walk itself moves into a method of its own, with the existing comment still sitting above it, since its argument is unchanged.

For callers I want a scope that implements IDisposable and is used with a using statement, not a public pair of begin and end methods. With a pair, an exception or an early return between the two calls would leave notifications switched off for good, and the label would quietly stop updating. A using statement closes the scope on every path. If the helper throws halfway through AcceptAll, the tags that remain valid are still told about the changes made up to that point, and the exception goes on to the caller as before.

Another option is a bulk method that takes a list of tags to add. I decide against it because it covers only one shape of change. HighlightTagCache calls AddTag, RemoveTag and Clear separately, and a refresh may well mix all three. A scope covers any mixture without new variants of each method, and AcceptAll can use it too, although there the changes come about indirectly, through the helper.

Scopes can nest: a caller may open one around work that ends up in AcceptAll, which opens its own. A plain flag would be cleared by the inner scope and the outer one would lose its effect. I therefore count the open scopes and notify only when the count returns to zero and something is owed. A scope in which nothing changed owes nothing and notifies nobody. The owed marker is cleared before the walk starts, so a change caused by a notification itself is handled as a fresh change.

Disposing the same scope twice must not take the count down twice, because that would end a scope belonging to someone else or push the count below zero. The scope object drops its reference to the owner on the first Dispose, so a second call finds nothing to do. The cost is one small object per group of changes, which is negligible next to the walks it saves.

I consider skipping the final walk when the total ends up where it started, for example after one tag is removed and another is added. I leave that out. A label may be read while the scope is open and pick up an intermediate number, and a newly added tag may need its first notification. Comparing only the two ends would miss both, so any change inside the scope leads to one walk at the end.

Clear needs attention as well. At present it only empties _groups and leaves _totalValidTagsCount alone. If the total has been read as 5 and the groups are then cleared, the remembered 5 survives until something else resets it. A refresh that clears and then adds inside one scope is exactly where a wrong intermediate total would be confusing. Calling UpdateTotalValidTagsCount after emptying the dictionary makes the next read compute 0. Outside a scope the walk then finds no tags, so no extra notifications come out of it. Inside a scope it simply marks that one is owed.

For code that opens no scope, single changes are handled as today: the total is forgotten and every valid tag is told immediately. The visible difference in AcceptAll is timing, since tags hear about the new total after the helper returns and not in between. A tag that is shown earlier because of moveNext still reads a correct number, as the remembered value is dropped on every change. I should still check whether the helper finishes its work before returning; if some of it runs later, those late changes are notified one by one, just as they are now.

Tests should pin down the number of notifications and the value of the total separately. Adding three tags inside a scope should leave TotalValidTagsCount at 3 before the scope closes, with no notification so far, and then give each of the three exactly one. The same three additions without a scope should still notify as they go. I would add a nested case where closing the inner scope stays silent, a double Dispose inside an outer scope, and an empty scope that notifies nobody.

Two more cases belong there. Reading the total, clearing and reading again should give 0, both with and without an open scope. An exception thrown inside a scope should still lead to the owed notification, and a change made afterwards should notify immediately, which proves that the count of open scopes has gone back to zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelmeFen.Realtime.ApiClasses;
@@ -8,6 +9,8 @@
     {
         private readonly Dictionary<string, StyleGuideTagGroup> _groups = new Dictionary<string, StyleGuideTagGroup>();
         private int? _totalValidTagsCount;
+        private int _openDeferralsCount;
+        private bool _isNotificationPending;
 
         public int TotalValidTagsCount
         {
@@ -57,10 +60,22 @@
         public void Clear()
         {
             _groups.Clear();
+            UpdateTotalValidTagsCount();
+        }
+
+        /// <summary>
+        /// Groups several changes, so that the tags are notified about the new total only once, when the returned
+        /// object is disposed. <see cref="TotalValidTagsCount"/> itself stays accurate in the meantime.
+        /// </summary>
+        /// <returns>The scope of the deferral. Scopes can be nested, the outermost one sends the notification</returns>
+        public IDisposable DeferTotalCountNotifications()
+        {
+            return new NotificationDeferral(this);
         }
 
         /// <summary>
         /// Accepts all StyleGuide suggestions for all tags.
+        /// The remaining tags are notified about the new total once, after the suggestions have been handled.
         /// </summary>
         /// <param name="sourceTag">The tag the conextmenu was used on</param>
         /// <param name="moveNext">Move to next suggestion after operation or unselect</param>
@@ -78,7 +93,10 @@
                 actionSource: actionSource,
                 documentType: sourceTag.AnalysisContext.DocumentSettings.DocumentType);
 
-            AcceptAllStyleGuideHelper.AcceptAll(AllValidTags.ToArray(), sourceTag, moveNext, actionSource);
+            using (DeferTotalCountNotifications())
+            {
+                AcceptAllStyleGuideHelper.AcceptAll(AllValidTags.ToArray(), sourceTag, moveNext, actionSource);
+            }
         }
 
         private string GetGroupKey(StyleGuideTagViewModel tag)
@@ -93,8 +111,31 @@
 
         private void UpdateTotalValidTagsCount()
         {
+            // The cached value is dropped even while notifications are deferred, so that reads are never outdated.
             _totalValidTagsCount = null;
 
+            if (_openDeferralsCount > 0)
+            {
+                _isNotificationPending = true;
+                return;
+            }
+
+            NotifyTotalValidTagsCountChanged();
+        }
+
+        private void EndDeferral()
+        {
+            _openDeferralsCount--;
+
+            if (_openDeferralsCount == 0 && _isNotificationPending)
+            {
+                _isNotificationPending = false;
+                NotifyTotalValidTagsCountChanged();
+            }
+        }
+
+        private void NotifyTotalValidTagsCountChanged()
+        {
             // The accept-all-style-guide command label has to be updated after the value of TotalValidTagsCount has
             // actually changed, but all tags need to be given notification that this has happened. (NOTE: Only the tags
             // whose command is accessible really need to be notified, but we don't know them and it's more efficient
@@ -104,5 +145,24 @@
                 tag.NotifyTotalTagCountChanged();
             }
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private StyleGuideTagGroups _owner;
+
+            public NotificationDeferral(StyleGuideTagGroups owner)
+            {
+                _owner = owner;
+                _owner._openDeferralsCount++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that belongs to someone else.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
